All seventeen level scenes are built by one method that knows nothing of which level it builds. GameLevel1 and GameLevel17 come out identical: the same six enemies, the same single falling rock and no hint on screen of which level is being played. Progressing through the levels changes nothing.

Later levels should get harder step by step. GameLevel1 should keep exactly today's layout. Higher levels should add more enemies in the free stretches before the goal, then falling rocks, then moving enemies. The in-game HUD should show the current level number.

Today the registration loop hands the same parameterless `Level` method to `Host.RegisterScene` for every name from "GameLevel1" to "GameLevel17". The builder never learns which name it was registered under, so it cannot vary anything. Every level gets the six fixed enemies at x 25, 40, 55, 70, 85 and 92, one rock over "EnemyDrop", and a canvas with nothing that mentions the level. `GameManager.StartGame` picks a level by number, which suggests the game means the levels to differ. The scenes can't express that.

The least invasive way to get the number into the builder is to keep a single `Level` method, give it an `int number` parameter, and register a lambda per name. `First` and `Menu` go to `RegisterScene` as parameterless method groups, so a parameterless lambda `() => Level (number)` converts to the same delegate type. `Host` and the other registrations stay untouched.

The one trap is the loop variable. A `for` loop shares one `i` across all iterations. A lambda capturing `i` directly would see its final value, 18, when any level is loaded later. That would build a level numbered 18 under every name. So I copy `i` into a local `number` inside the loop body and capture that. I'll say so in a comment, because it is exactly the kind of thing someone later "simplifies" away.

I also considered other shapes. One is seventeen separate builder methods, or a table of hand-written layouts per level. That is a lot of near-duplicate code, and it moves away from the file's idea that one method builds all levels. The other is reading the level number at runtime from whatever `GameManager` stores. That would make a scene's content depend on saved data rather than on its name, and loading "GameLevel5" directly could then build some other level. The name already carries the number, so a formula on the number is the simplest source of truth.

For the difficulty curve I want GameLevel1 to stay exactly as it is, object for object, apart from the new label. It is the level the game starts on, and probably the one any test loads. So extra enemies go only into free slots, and the fixed six keep their names, positions and components. I add a static table of eight x positions in the gaps between the fixed enemies: 32, 47, 62, 77, 15, 36, 51 and 66. The first four sit in the middle of the four even gaps. 15 sits in the open run before x 25. The last three sit between those and their neighbours. Each slot is at least 4 units from any fixed enemy and from every other slot, and all are well before the goal game at x 100.

The number of extras is `Math.Min ((number - 1) / 2, ExtraEnemySlots.Length)`. With integer division, GameLevel1 and GameLevel2 get 0, GameLevel3 gets 1, and GameLevel17 gets 16 / 2 = 8, which fills the table exactly. The `Math.Min` only matters if more levels are registered later. For a number of 0 or below, the count is zero or negative and the loop simply doesn't run, so no separate guard is needed.

Beyond the count, the extras change character with the level. From GameLevel6 on, extras at even indices carry a rock like "EnemyDrop" does. From GameLevel10 on, extras at odd indices run, by setting `isStatic = false` on their `MoveScript` as "EnemyRunner" does. This keeps every extra a combination of behaviours the fixed enemies already use, so no new enemy logic is involved.

To share the rock setup, I pull it out of `Level` into a `HangRock` helper. The helper creates the "Rock" child 4 units up, gives it a kinematic body, hinge and 1 by 1 box, and adds an `AutoDrop` with `autoDrop` true and the rock as its only drop. This is the same component order as before, so "EnemyDrop" is built exactly as it is today. The comment that explained the rock moves into the helper's summary.

Here are some concrete layouts. GameLevel1 builds the six fixed enemies and no "EnemyExtra" objects, as now. GameLevel6 adds "EnemyExtra0" at 32 with a rock and "EnemyExtra1" at 47 standing still. GameLevel10 adds four: 32 with a rock, 47 running, 62 with a rock, 77 running. GameLevel17 adds those plus 15 with a rock, 36 running, 51 with a rock and 66 running. That makes fourteen enemies and five rocks including the fixed "EnemyDrop" one.

Names matter in this project because scripts look things up by name and path. The extras are named "EnemyExtra" + index, so the fixed names "Enemy", "EnemyRunner", "EnemyDrop" and so on stay unique in every level. The extras still go through the `Enemy` helper, so they keep the "Enemy" tag, the 1 hp, the head and the shadow like every other enemy. One consequence is that on GameLevel6 and up there is more than one object named "Rock". A lookup of "Rock" by bare name could then hit an extra's rock. On GameLevel1 through GameLevel5 there is still exactly one, so the starting level is unaffected. I'll note this in the helper's summary so nobody relies on "Rock" being unique later.

The HUD label is the user-visible half of the feature. `LevelCanvas` gains the number as a parameter and adds a "LevelNumber" text under "InGame", next to "ScoreInGame" and "CountDownNumber", reading "Level " + number, for example "Level 1" or "Level 17". It is a plain `Text` with no component reading it. It is placed under "InGame" rather than under the canvas root, so it sits with the other in-play readouts rather than in the GameOver or Continue boxes. The existing `canvas.transform.Find` paths "GameOver/WoodPalate" and "Continue/WoodPalate/Close" are untouched, because the label goes elsewhere.

Several comments become false and need mending. The registration comment says all levels are built by the same Level method, which is no longer the whole truth. The enemy comment in `Level` lists only the fixed positions, so it should say they are the fixed ones and that extras may fill the gaps. `Level` itself deserves a short summary saying what the number controls.

Ordering inside `Level` is deliberate. The fixed enemies are created first, then "OngRua", then the extras. Objects that existed before keep their relative creation order, which matters if anything finds "the first" object with a tag. The extras come after all of them.

A test should pin down a few things. GameLevel1 contains no object whose name starts with "EnemyExtra" and still has exactly one "Rock". GameLevel6 has "EnemyExtra0" at x 32 with a "Rock" child and an `AutoDrop`, and "EnemyExtra1" at x 47 whose `MoveScript` is still static. GameLevel17 has "EnemyExtra7" at x 66 with `isStatic` false. Loading "GameLevel3" builds exactly one extra, which confirms the captured number is the right one rather than 18. The "LevelNumber" text reads "Level 3" there.

@@ -24,17 +24,28 @@
 	static readonly string[] ShopIds = { "MoreLife", "MoreHP", "SpringItem", "Character0", "Character1", "Character2",
 		"Ball0", "Ball1", "Ball2", "Ball3", "gold_pack_100", "gem_pack_10" };
 
+	/// <summary>
+	/// Free x positions between the fixed enemies at 25, 40, 55, 70, 85 and 92, in the order
+	/// higher levels fill them. Each lies at least 4 units from a fixed enemy and from the others,
+	/// and all lie before the goal game at x 100.
+	/// </summary>
+	static readonly float[] ExtraEnemySlots = { 32, 47, 62, 77, 15, 36, 51, 66 };
+
 	public static void Register () {
 		// Player turns its whole hierarchy to layer 8, so this call stops those objects from
 		// colliding with anything on layer 9.
 		Physics2D.IgnoreLayerCollision (8, 9);
 		Host.RegisterScene ("FirstScene", First);
 		Host.RegisterScene ("MenuScene", Menu);
-		// Registers GameLevel1 to GameLevel17, all built by the same Level method.
+		// Registers GameLevel1 to GameLevel17. One Level method builds them all, but each builder
+		// passes its own number so later levels come out harder.
 		// GameManager.StartGame loads "GameLevel" + STARTLEVEL, so a stored value outside 1 to 17
 		// names no registered scene.
 		for (int i = 1; i <= 17; i++) {
-			Host.RegisterScene ("GameLevel" + i, Level);
+			// The lambda must capture a copy: every iteration shares i, which is 18 once the loop
+			// ends and long before any level is loaded.
+			int number = i;
+			Host.RegisterScene ("GameLevel" + number, () => Level (number));
 		}
 		Host.RegisterScene ("store", Store);
 		// Runs after the scenes are registered but before any scene is loaded, so "Characters/..."
@@ -140,7 +151,12 @@
 		Txt ("OSChecker", canvas);
 	}
 
-	static void Level () {
+	/// <summary>
+	/// Builds GameLevel + number. Every level has the same fixed layout; the number only decides
+	/// how many extra enemies fill the gaps and which of them drop rocks or run, and it is shown
+	/// on the HUD. GameLevel1 gets no extras.
+	/// </summary>
+	static void Level (int number) {
 		GameObject cam = Cam (0, 1);
 		cam.AddComponent<CameraController> ().isSmoothFollow = true;
 		GameObject pause = Spr (Obj ("Pause", cam));
@@ -170,19 +186,11 @@
 			bg.AddComponent<ScrollingScript> ().speed = new Vector2 (1 + i, 0);
 		}
 
-		// Enemies stand along x at 25, 40, 55, 70, 85 and 92, all before the goal game at x 100.
+		// The fixed enemies stand along x at 25, 40, 55, 70, 85 and 92, all before the goal game
+		// at x 100; ExtraEnemies later fills free slots between them on higher levels.
 		Enemy ("Enemy", 25);
 		Enemy ("EnemyRunner", 40).GetComponent<MoveScript> ().isStatic = false;
-		GameObject dropper = Enemy ("EnemyDrop", 55);
-		// The rock hangs 4 units above its dropper, kinematic and on a hinge, until AutoDrop
-		// releases it.
-		GameObject rock = Spr (Obj ("Rock", dropper, 0, 4));
-		Body (rock, true);
-		rock.AddComponent<HingeJoint2D> ();
-		Box (rock, 1, 1);
-		AutoDrop drop = dropper.AddComponent<AutoDrop> ();
-		drop.autoDrop = true;
-		drop.WhichObjectsDrop = new GameObject[] { rock };
+		HangRock (Enemy ("EnemyDrop", 55));
 		Enemy ("EnemyBomb", 70).GetComponent<HealthScript> ().deadExplosion = true;
 		Enemy ("EnemyPushed", 85).GetComponent<HealthScript> ().PushBackIfColission = true;
 		GameObject boy = Enemy ("Enemy_Boy", 92);
@@ -196,6 +204,8 @@
 		springsPoint.AddComponent<Springs> ().SpringPart = part;
 		boy.AddComponent<Enemy_Boy> ();
 		Spr (Obj ("OngRua", null, -3, 0)).AddComponent<Animator> ();
+		// Made after every fixed object, so those keep their creation order in every level.
+		ExtraEnemies (number);
 
 		GameObject goalGame = Obj ("GoalGameGroup", null, 100, 0);
 		goalGame.AddComponent<GoalGame> ();
@@ -214,7 +224,7 @@
 		Txt ("GoalText", result, "GOAL!");
 		Txt ("MissText", result, "MISS");
 
-		GameObject canvas = LevelCanvas ();
+		GameObject canvas = LevelCanvas (number);
 		GameController game = Obj ("GameController").AddComponent<GameController> ();
 		// The buttons' persistent listeners, as the scene file would keep them.
 		Btn ("Menu", canvas.transform.Find ("GameOver/WoodPalate").gameObject).onClick.AddListener (game.Retry);
@@ -243,7 +253,41 @@
 		return e;
 	}
 
-	static GameObject LevelCanvas () {
+	/// <summary>
+	/// Hangs a "Rock" 4 units above the enemy, kinematic and on a hinge, until AutoDrop releases
+	/// it. From GameLevel6 on several enemies carry one, so "Rock" is then no unique name.
+	/// </summary>
+	static void HangRock (GameObject dropper) {
+		GameObject rock = Spr (Obj ("Rock", dropper, 0, 4));
+		Body (rock, true);
+		rock.AddComponent<HingeJoint2D> ();
+		Box (rock, 1, 1);
+		AutoDrop drop = dropper.AddComponent<AutoDrop> ();
+		drop.autoDrop = true;
+		drop.WhichObjectsDrop = new GameObject[] { rock };
+	}
+
+	/// <summary>
+	/// Fills the first (number - 1) / 2 slots of ExtraEnemySlots, so GameLevel1 and GameLevel2
+	/// keep only the fixed six enemies and GameLevel17 fills all eight. From GameLevel6 on the
+	/// extras at even indices carry a rock, and from GameLevel10 on those at odd indices run.
+	/// </summary>
+	static void ExtraEnemies (int number) {
+		int count = Math.Min ((number - 1) / 2, ExtraEnemySlots.Length);
+		for (int k = 0; k < count; k++) {
+			// Numbered names leave "Enemy", "EnemyRunner" and the other fixed names unique.
+			GameObject e = Enemy ("EnemyExtra" + k, ExtraEnemySlots[k]);
+			if (k % 2 == 0) {
+				if (number >= 6) {
+					HangRock (e);
+				}
+			} else if (number >= 10) {
+				e.GetComponent<MoveScript> ().isStatic = false;
+			}
+		}
+	}
+
+	static GameObject LevelCanvas (int number) {
 		GameObject canvas = Ui ("Canvas");
 		GameObject inGame = Ui ("InGame", canvas);
 		// Program's "down" and "up" commands find this object by name, so the name must stay
@@ -252,6 +296,8 @@
 		Img ("Hurt", Ui ("Game", inGame));
 		Txt ("ScoreInGame", inGame, "0m");
 		Txt ("CountDownNumber", inGame);
+		// Shows which level is played, for example "Level 1".
+		Txt ("LevelNumber", inGame, "Level " + number);
 
 		GameObject over = Ui ("GameOver", canvas);
 		GameOverController gameOver = over.AddComponent<GameOverController> ();
